Sending one device's constants to the server and fetching a constants file from the server each have their own copy of the same two steps. Both let the user pick a configuration and turn it into a constants file name, and both work out where that file sits in the server folder and refuse to go on if it is missing. A correction to either step must be made twice and can easily drift. Each step should be written once and used by both handlers. Nothing may change for the user: same lists, captions, preselection, silent cancel, missing-file error and order of dialogs and checks.

EditDeviceConstants and ImportServerConstants open the same way. Each lists a folder with the pattern from string 16418, strips the extensions, puts the names in a OneItemSelectDlg captioned with ConstMessages.Msgselplfol, preselects Registration.PriborCfg.Name, and returns if the result is not DialogResult.OK. Each then appends string 8570 to the chosen name. Apart from the variable names dlgFiles and wf, the only difference is the folder: GetConfigPath() in the first handler, Brideno.RegPaths.CfgPath in the second.

The second repeated piece is the server path. Both handlers join Reg3Config.Instance.ServerConstFolder, string 5874 and the file name, test the result with File.Exists, and throw an Exception carrying string 16600 when the file is absent. This is the rule for where a configuration's constants live on the server, and both directions of transfer depend on it. If one copy were adjusted and the other forgotten, one handler would read and write a different file from the one the other fetches.

I want two small private methods, one per repeated step. SelectConstFileName takes the folder to list and returns the finished file name, or null when the dialog is not confirmed. FindServerConstFile takes that file name and returns the full server path, or throws as today. The folder stays a parameter because the two handlers really do use different expressions for it. They may well resolve to the same place, but that would have to be checked, and merging them is a behaviour decision that does not belong in a tidy-up.

One combined method that picks the name and also checks the server would be shorter still, but it would alter the order of events in EditDeviceConstants. That handler tests its local source file and returns quietly if there is none, and only builds the server path after the device has been chosen. Checking the server right after the first dialog would raise the missing-file error before the user reaches the device dialog, and would raise it even where the handler now ends silently. Keeping the steps separate lets each handler call them at the points where the code stands today.

I also considered a general picker that would serve the device dialog as well. That dialog takes its entries, caption and preselection from other sources, and it is used once, so folding it in would mean more parameters for little gain. It keeps its own lines.

Take a user who picks a configuration called Alpha. At present both handlers compute Alpha plus string 8570, and the server path is the server folder, string 5874 and that name. With the new methods the same pieces are joined in the same order, so both strings are identical. If the server file is missing, File.Exists gives false and an Exception with string 16600 is thrown, now from one level deeper but still inside the handler's try. If the user cancels, the present code returns from the handler directly; the new code gets null back and returns at the same point, with no message and nothing copied.

Null is a safe signal for cancel because a confirmed choice always yields a concatenated string, which is never null. If the dialog were confirmed with no item selected, ToString() on the null SelectedItem would throw, exactly as it does now, and the exception would still reach the calling handler. An unreadable configuration folder behaves the same way, since Directory.GetFiles is also reached from within the try.

Both methods can be private, as only these two handlers need them, and the handler signatures stay as they are, so whatever wires them to the menu is unaffected. A check should pin down four things: cancelling the first dialog ends either handler silently, each handler lists its own folder, a missing server file gives the string 16600 error in both, and in EditDeviceConstants that error appears only after a device has been confirmed.

@@ -118,16 +118,10 @@
 		{
 			try
 			{
-				// Configuration names are listed without extension, and the current device
-				// configuration is preselected.
-				var dlgFiles = new OneItemSelectDlg(Directory.GetFiles(GetConfigPath(), Resources2.Strings.Get(16418))
-					.Select(f => Path.GetFileNameWithoutExtension(f)).ToArray());
-				SetControlText(dlgFiles, ConstMessages.Msgselplfol);
-				dlgFiles.SelectedItem = Registration.PriborCfg.Name;
-				if (dlgFiles.ShowDialog() != DialogResult.OK)
-					return;
 				// The same file name is used for the local source and for the server target.
-				string fileName = dlgFiles.SelectedItem.ToString() + Resources2.Strings.Get(8570);
+				string fileName = SelectConstFileName(GetConfigPath());
+				if (fileName == null)
+					return;
 				string sourcePath = GetConstPath() + fileName;
 				// If there is no local constants file, the method returns without any message.
 				if (!File.Exists(sourcePath))
@@ -141,11 +135,9 @@
 				if (dlgDevices.ShowDialog() != DialogResult.OK)
 					return;
 				string deviceName = dlgDevices.SelectedItem.ToString();
-				string targetPath = Reg3Config.Instance.ServerConstFolder + Resources2.Strings.Get(5874) + fileName;
 				// A missing server file raises an exception, which the catch reports in an error
 				// box.
-				if (!File.Exists(targetPath))
-					throw new Exception(Resources2.Strings.Get(16600));
+				string targetPath = FindServerConstFile(fileName);
 
 				Brideno.Registration.ConstantsCollection target = Brideno.Registration.ConstantsCollection.FromFile(targetPath);
 				// The device is looked up in both collections. Any existing target entry is
@@ -171,17 +163,11 @@
 			try
 			{
 				// Names come from RegPaths.CfgPath rather than GetConfigPath().
-				var wf = new OneItemSelectDlg(Directory.GetFiles(Brideno.RegPaths.CfgPath, Resources2.Strings.Get(16418))
-					.Select(f => Path.GetFileNameWithoutExtension(f)).ToArray());
-				SetControlText(wf, ConstMessages.Msgselplfol);
-				wf.SelectedItem = Registration.PriborCfg.Name;
-				if (wf.ShowDialog() != DialogResult.OK)
-					return;
-				string fileName = wf.SelectedItem.ToString() + Resources2.Strings.Get(8570);
+				string fileName = SelectConstFileName(Brideno.RegPaths.CfgPath);
+				if (fileName == null)
+					return;
 				string outFile = GetConstPath() + fileName;
-				string inFile = Reg3Config.Instance.ServerConstFolder + Resources2.Strings.Get(5874) + fileName;
-				if (!File.Exists(inFile))
-					throw new Exception(Resources2.Strings.Get(16600));
+				string inFile = FindServerConstFile(fileName);
 				// Data flows from the server to the local copy with overwrite, the opposite
 				// direction to EditDeviceConstants.
 				File.Copy(inFile, outFile, true);
@@ -192,6 +178,30 @@
 				ShowMessageBox($"{ConstMessages.premsgr125}{GetExceptionMessage(ex)}"
 					, ConstMessages.mberr0171);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string SelectConstFileName(string configFolder)
+		{
+			// Configuration names are listed without extension, and the current device
+			// configuration is preselected. Null means that the dialog was not confirmed.
+			var dlg = new OneItemSelectDlg(Directory.GetFiles(configFolder, Resources2.Strings.Get(16418))
+				.Select(f => Path.GetFileNameWithoutExtension(f)).ToArray());
+			SetControlText(dlg, ConstMessages.Msgselplfol);
+			dlg.SelectedItem = Registration.PriborCfg.Name;
+			if (dlg.ShowDialog() != DialogResult.OK)
+				return null;
+			return dlg.SelectedItem.ToString() + Resources2.Strings.Get(8570);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindServerConstFile(string fileName)
+		{
+			// A missing file raises an exception, which the calling handler reports.
+			string path = Reg3Config.Instance.ServerConstFolder + Resources2.Strings.Get(5874) + fileName;
+			if (!File.Exists(path))
+				throw new Exception(Resources2.Strings.Get(16600));
+			return path;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
